The base break-up does not cope with anything unexpected. If one of the base's pieces has already been destroyed when its turn comes, the sequence throws partway through. The remaining pieces then stay attached and spin forever, and the explosion particles never stop emitting. A piece destroyed while it is fading out makes its fade throw as well. Calling DestroyBase a second time starts the whole sequence again on pieces that are already flying. Each piece should be released and faded exactly once, and only while it still exists.

Today DestroyBase starts the Degradation coroutine unconditionally. Degradation turns on the explosion particles and waits two seconds. It then sets startRotating and walks the rigidbodies array from the last index down to 0. For each entry it clears isKinematic, adds an impulse, unparents the piece, starts a SetTint fade if the piece has a renderer, and pauses for a delay that shrinks by 6% per pass. Only after the loop does it switch emission off. SetTint waits its own delay, changes the shader, lerps the _TintColor alpha, sets the final value and makes the piece's rigidbody non-kinematic.

The first weak spot is in the loop. The array is gathered once in Awake, but the loop runs seconds later and spreads over several more seconds. Every access goes through rigidbodies[counter] with no check that the entry still exists. In Unity a destroyed component compares equal to null, and touching isKinematic on it throws. The throw ends the coroutine at that point. The pieces at lower indices are never released. They stay parented to a transform that FixedUpdate keeps turning, because startRotating is already true. The closing foreach that disables emission never runs either, so the particles keep going.

The second weak spot is SetTint. It waits two seconds before it touches the renderer, and the fade itself takes several frames. A released piece flies off unparented and may well be cleaned up in that time. The renderer is then gone, and target.material throws in the middle of the fade. Even when the renderer survives, the last line reaches target.rigidbody.isKinematic without asking whether a rigidbody is still there.

The third weak spot is DestroyBase itself. I know of one caller, which positions the model with SetArms and calls DestroyBase once. Nothing stops a second call, though. That call would start a second Degradation, which two seconds later walks the same array again. It adds another impulse to pieces that are already flying, unparents them a second time and starts a second fade on each renderer. I treat all three as the same gap: a piece should be released and faded exactly once, and only while it still exists.

For the repeat, I add a private flag that DestroyBase sets before it starts the coroutine. Any later call returns early. I prefer this to stopping and restarting the coroutine. A restart would reopen exactly the double release I want to avoid, and the pieces already handed to physics cannot be taken back anyway. Callers see no difference on the first call. The public signature stays the same, and the one existing use still compiles and behaves as before.

For the loop, I read the entry into a local piece once and compare it with null. A destroyed entry decrements counter and continues. It does not reach the yield, so it costs no pause, and the delay does not shrink for it. I weighed keeping the pause so that the timing stays identical to a full array. But a pause in which nothing happens looks like a stall, and carrying on at the rhythm of the pieces that actually fly matches the intent of the accelerating break-up better. The renderer is read once into a local as well, so the test and the call to SetTint use the same object.

The existing yield, the counter decrement and the delay *= 0.94f line stay exactly as they are for pieces that do exist. The 0.3 s, 0.282 s, about 0.265 s sequence described in the comment therefore still holds when every piece is present. The comment above the loop says pieces are released one per loop pass with a pause between them. That is no longer quite true once a pass can release nothing, so I reword it to mention that destroyed entries are passed over without a pause.

For SetTint, I check target against null right after the initial wait and again after every frame of the fade. A missing target simply ends the coroutine. Nothing is left to tint, so there is no meaningful final value to set. Before the final isKinematic line, I read target.rigidbody into a local and only change it when it is there. The summary comment gains a sentence saying the fade stops quietly if the renderer disappears.

Here is a concrete case: five rigidbodies, with the one at index 2 destroyed before the break-up reaches it. Today, pieces 4 and 3 are released, followed by pauses of 0.3 s and 0.282 s. At counter 2 the access to isKinematic throws. Pieces 1 and 0 stay attached and spin, and emission never turns off. With the new lines, pieces 4 and 3 go exactly as before. Entry 2 is skipped at once. Piece 1 is released and followed by a pause of about 0.265 s, and piece 0 by about 0.249 s. Then emission is turned off as usual.

A second case: DestroyBase is called, and then called again a second later. Today two Degradation coroutines overlap. The second starts releasing from the last index about a second after the first and pushes each piece twice. Each renderer gets two overlapping SetTint runs that swap the shader twice and fight over _TintColor. With the flag, the second call does nothing, and each piece gets one impulse and one fade.

I leave other things alone on purpose. SetArms indexes MyArms by the length of the origin's arms, and Explode logs every hit. Those are separate concerns and not part of releasing pieces once. Rotation in FixedUpdate still starts after the two-second wait and still only moves what remains parented. The explosion force, radius, power and tint timings are unchanged. I also keep relying on Unity's overloaded null comparison, which the file already uses in the form if(renderer) and if (hit && hit.rigidbody).

A test should pin down four things. With one rigidbody destroyed mid-sequence, every other piece ends up unparented and non-kinematic, and the particle systems end with emission disabled. A renderer destroyed during SetTint's delay or fade raises no exception. Two calls to DestroyBase apply the impulse to each piece only once. With all pieces present, the release order and the shrinking delays match the current behaviour.

@@ -22,6 +22,8 @@
 	public float radius = 125f;
 	public float power = 109f;
 	bool startRotating;
+	// Set by the first DestroyBase call so the break-up only ever runs once.
+	bool destroying;
 
 	public GameObject[] MyArms;
 	
@@ -36,6 +38,11 @@
 
 	public void DestroyBase()
 	{
+		// A second call would release the same pieces again and start a second fade on each of
+		// them, so only the first one starts the break-up.
+		if (destroying)
+			return;
+		destroying = true;
 		StartCoroutine(Degradation());
 	}
 	
@@ -69,20 +76,31 @@
 		
 		Vector3 explosionPos = transform.position;
 		
-		// Pieces are released from the end of the array, one per loop pass, with a pause between
-		// them.
+		// Pieces are released from the end of the array, one per loop pass, with a pause after
+		// each released piece. Entries whose piece has already been destroyed are passed over
+		// without a pause.
 		int counter = rigidbodies.Length - 1;
 		float delay = 0.3f;
 		
 		while (counter >= 0)
 		{
-			rigidbodies[counter].isKinematic = false;
-			rigidbodies[counter].AddExplosionForce(power, explosionPos, radius, 1.0f, ForceMode.Impulse);
+			Rigidbody piece = rigidbodies[counter];
+			// The array was gathered in Awake; a piece destroyed since then is skipped so the
+			// remaining pieces are still released and the emission is still switched off.
+			if (piece == null)
+			{
+				counter--;
+				continue;
+			}
+			
+			piece.isKinematic = false;
+			piece.AddExplosionForce(power, explosionPos, radius, 1.0f, ForceMode.Impulse);
 			// Unparenting lets the piece fly freely instead of following the spinning base
 			// transform.
-			rigidbodies[counter].transform.parent = null;
-			if(rigidbodies[counter].gameObject.renderer)
-				StartCoroutine(SetTint(rigidbodies[counter].gameObject.renderer, 1.0f ,0.0f, 0.4f, 2.0f));
+			piece.transform.parent = null;
+			Renderer pieceRenderer = piece.gameObject.renderer;
+			if(pieceRenderer)
+				StartCoroutine(SetTint(pieceRenderer, 1.0f ,0.0f, 0.4f, 2.0f));
 			
 			yield return new WaitForSeconds(delay);
 			counter--;
@@ -99,20 +117,28 @@
 	/// <summary>
 	/// Waits delay seconds, then swaps in an additive particle shader and interpolates the
 	/// _TintColor alpha from source to destination over overTime seconds. The final value is set
-	/// explicitly because the loop may end short of it.
+	/// explicitly because the loop may end short of it. If the renderer is destroyed during the
+	/// wait or the fade, the fade stops quietly.
 	/// </summary>
 	IEnumerator SetTint(Renderer target, float source, float destination, float overTime, float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// The piece may have been destroyed while it was flying; there is nothing left to fade.
+		if (target == null)
+			yield break;
 		target.material.shader = Shader.Find("Mobile/Particles/Additive Culled");
 		float startTime = Time.time;
 		while(Time.time < startTime + overTime)
 		{
 			target.material.SetColor("_TintColor",new Color(1f,1f,1f,Mathf.Lerp(source,destination,(Time.time-startTime)/overTime)));
 			yield return null;
+			if (target == null)
+				yield break;
 		}
 		target.material.SetColor("_TintColor", new Color(1f,1f,1f,destination));
-		target.rigidbody.isKinematic = false;
+		Rigidbody body = target.rigidbody;
+		if (body != null)
+			body.isKinematic = false;
 	}
 	
 	void Explode()
